A caller holding only a material ID can ask whether a routing exists, but the answer is a bare yes or no. It does not say which bill was found or whether that bill is in use, and nothing here opens a material's routing. Please let callers load a material's routing directly from the material ID. When there are several bills, prefer one in use, then a standard one, then the newest. Callers should also be able to insist on a routing in use, both when loading and when only checking existence. Existing calls must behave as they do now.

IsExistRouting runs a select on Gy_RoutingBillMain filtered by hmaterid and looks only at whether any row came back. Its own comment says that every header row counts, whatever its approval or use state. The query fetches whole rows, bill ID included, and all of that is reduced to a bool. A caller who wants to show the routing of a part learns that something exists and then has to find the bill ID some other way.

That matters because loading is keyed on the bill ID. The comments on omodel and DetailColl describe ShowBill as the one thing that fills them, and it starts from a header looked up by HInterID. A material may own several headers, so getting from a material to a bill needs a rule for choosing. If each caller writes its own rule, two screens can open different routings for the same part. The rule belongs next to the table it reads.

The columns for such a rule are HUseFlag and HStandard. A bill in use is the strongest candidate, since it is presumably the one production follows. Among bills equal on that point, the standard one is the better guess, and after that the one with the highest HInterID, which I take to be the newest. I express this as a rank: two points for in use, one for standard. In use therefore always beats standard, and a bill with both flags beats a bill with either alone.

I could put the whole ranking into the SQL with an order by on the two flags. I prefer to read the three columns and rank them in a loop, because ClsPub.GridToBool already interprets flag values for this bill and I don't want a second opinion on what counts as true inside the query. Only the order by HInterID desc stays in SQL. The loop replaces its candidate only on a strictly higher rank, so among equals the first row visited, the one with the highest ID, is kept.

Take material 501 with three bills: 10 is in use, 12 is standard but not in use, and 15 is neither. Today IsExistRouting(501) returns true and says nothing more. With the new lookup the rows arrive as 15, 12, 10 with ranks 0, 1 and 2, so the candidate moves from 15 to 12 to 10, and ShowBillByMaterID loads bill 10. If 14 is in use as well, it is visited before 10 with the same rank of 2, so 10 does not displace it and bill 14 is loaded.

Now suppose bill 10 is no longer in use. Without the restriction, 12 wins with rank 1 and is loaded. With bUsedOnly set to true, every row is skipped, the lookup gives 0, and ShowBillByMaterID returns false with a message saying the part has no routing in use. IsExistRouting(501) still returns true in that state, while IsExistRouting(501, true) returns false. That is exactly the distinction a caller cannot draw today.

The load itself should go through ShowBill and not copy columns a second time. Both public fields are then filled the same way whichever key the caller starts from, and any column added to the load later benefits both paths. When no bill qualifies I return before calling ShowBill, so omodel and DetailColl keep what they held. That matches what the DetailColl comment already promises for a missing header, and I extend that comment to cover a material without a routing.

I want the restriction on the existence check as well as on the load. Otherwise a caller who only wants to know whether a usable routing exists has to load it, and loading overwrites whatever bill the object currently holds. The two-argument IsExistRouting answers without touching either field. When the restriction is off, it hands over to the one-argument method, so the unrestricted answer has a single definition. The one-argument method keeps its query and its result, and gains only a comment pointing to the narrower form.

The lookup stays private, because its 0 for nothing found is a convention I would rather not hand to callers; they get a bool and a message instead. For errors, ShowBillByMaterID follows the pattern used here of storing er.Message in sReturn and rethrowing, so a failing lookquery reads like a failing load. The existence check has no try block, the same as the method beside it, so query errors reach the caller there too.

There is a small window between choosing a bill and loading it, in which someone else could delete the row. I don't try to close it. ShowBill looks the header up again, and its own not-found result is passed straight back to the caller, which is an honest answer for that case.

One point still has to be checked against the database. Callers approve and un-approve through Sub_RoutingCheckAndUsed and Sub_RoutingUsed_Back, and judging by their names the procedures behind them probably maintain HUseFlag. If the flag were kept somewhere else, the restriction would be reading the wrong column. The ranking trusts the flag as stored and does not look at approval separately, so a bill flagged as in use counts even if its approval state were odd.

Tests should pin down the order of preference: in use over standard, standard over plain, and the higher ID between equals. They should cover a material with no bill and one with only unused bills, with the restriction on and off, and confirm that a failed load leaves the previous omodel and DetailColl alone. A further case can approve two bills of one material, un-approve the second, and see which one loads; it would also settle the question about the flag. The one-argument existence check deserves an assertion that an unused bill still counts.

@@ -4,8 +4,9 @@
  * header by HInterID, copies its columns into omodel, then rebuilds DetailColl from the entry rows
  * in HEntryID order, so both public fields hold the last bill shown. Approval and its reversal are
  * handed to stored procedures by bill ID. IsExistRouting and DeleteByMaterID work on header rows
- * by material ID instead. Every database call goes through the inherited oCn, with SQL text built
- * by string concatenation.
+ * by material ID instead. ShowBillByMaterID picks one header row of a material, a bill in use
+ * before a standard one, and loads it through ShowBill. Every database call goes through the
+ * inherited oCn, with SQL text built by string concatenation.
  */
 using System;
 using System.Data;
@@ -24,12 +25,14 @@
     {
         /// <summary>
         /// Header model; ShowBill overwrites it field by field on each successful lookup, so it
-        /// holds the last bill loaded, and it is never replaced by a new instance.
+        /// holds the last bill loaded, by bill ID or by material ID, and it is never replaced by a
+        /// new instance.
         /// </summary>
         public ClsGy_RoutingBillMain omodel = new ClsGy_RoutingBillMain();
         /// <summary>
         /// Entry models; ShowBill clears and refills it only after the header is found, so a
-        /// missing header leaves the previous entries in place.
+        /// missing header, or a material that ShowBillByMaterID finds no routing for, leaves the
+        /// previous entries in place.
         /// </summary>
         public List<ClsGy_RoutingBillSub> DetailColl = new List<ClsGy_RoutingBillSub>();//分录
         #region 构造函数
@@ -215,6 +218,62 @@
             }
         }
         #endregion//显示单据
+        #region 通过零件Id显示工艺路线
+        /// <summary>
+        /// Picks the routing bill of a material: a bill in use goes before a standard one, a
+        /// standard one before the rest, and the highest HInterID wins among equals. Returns 0
+        /// when no bill qualifies.
+        /// </summary>
+        private long GetInterIDByMater(long HMaterID, bool bUsedOnly)
+        {
+            DataSet od = this.oCn.RunProcReturn("Select HInterID,HUseFlag,HStandard from Gy_RoutingBillMain Where HMaterID=" + HMaterID.ToString() + " Order by HInterID desc", "Gy_RoutingBillMain");
+            long lngInterID = 0;
+            int iBestRank = -1;
+            foreach (DataRow oRow in od.Tables[0].Rows)
+            {
+                bool bUsed = ClsPub.GridToBool(oRow["HUseFlag"]);
+                if (bUsedOnly && !bUsed)
+                {
+                    continue;
+                }
+                int iRank = bUsed ? 2 : 0;
+                if (ClsPub.GridToBool(oRow["HStandard"]))
+                {
+                    iRank = iRank + 1;
+                }
+                // Only a strictly higher rank replaces the candidate, so the descending order of
+                // the query decides between equals.
+                if (iRank > iBestRank)
+                {
+                    iBestRank = iRank;
+                    lngInterID = ClsPub.isLong(oRow["HInterID"].ToString());
+                }
+            }
+            return lngInterID;
+        }
+        /// <summary>
+        /// 通过零件Id显示工艺路线，bUsedOnly为true时只显示使用中的工艺路线
+        /// </summary>
+        public bool ShowBillByMaterID(long HMaterID, bool bUsedOnly, ref string sReturn)
+        {
+            try
+            {
+                long lngBillKey = GetInterIDByMater(HMaterID, bUsedOnly);
+                // Returning here keeps omodel and DetailColl as they were.
+                if (lngBillKey == 0)
+                {
+                    sReturn = bUsedOnly ? "该零件没有使用中的工艺路线！" : "该零件没有工艺路线！";
+                    return false;
+                }
+                return ShowBill(lngBillKey, ref sReturn);
+            }
+            catch (Exception er)
+            {
+                sReturn = er.Message;
+                throw er;
+            }
+        }
+        #endregion
         //更新审核
         public bool Sub_RoutingCheckAndUsed(long HInterID)
         {
@@ -257,7 +316,8 @@
             // The empty DataSet made here is replaced by the query result on the next line.
             DataSet od = new DataSet();
             // Any header row with this HMaterID counts, whatever its approval or use state; there
-            // is no try block, so query errors reach the caller.
+            // is no try block, so query errors reach the caller. The overload with bUsedOnly can
+            // narrow the check to bills in use.
             od = this.oCn.RunProcReturn("select * from Gy_RoutingBillMain where hmaterid=" + HMaterID, "Gy_RoutingBillMain");
             if (od.Tables[0].Rows.Count > 0)
             {
@@ -267,6 +327,18 @@
             {
                 return false;
             }
+        }
+        /// <summary>
+        /// 传出零件资料是否存在对应的工艺路线，bUsedOnly为true时只认使用中的工艺路线
+        /// </summary>
+        public bool IsExistRouting(long HMaterID, bool bUsedOnly)
+        {
+            if (!bUsedOnly)
+            {
+                return IsExistRouting(HMaterID);
+            }
+            // Only looks the bill up; omodel and DetailColl are not touched.
+            return GetInterIDByMater(HMaterID, true) != 0;
         }
         #endregion
         #region 通过零件Id删除对应工艺路线
